The sonar tests check a single pulse from one bat and stop there. Nothing shows that the sonar can be fired again once the trigger has shrunk back to zero. A Space tap in the middle of a pulse, or a Space tap with no stamina, is never tried through input. Nothing checks that an insect out of the trigger's reach stays hidden, or that the pulse reaches flies behind, beside and above the bat as well as ahead. Each of these is a real way the pulse could break unnoticed, so the suite should pin them down.

Today one test covers the whole pulse, SonarChargesStaminaFocusesOutGrowsItsTriggerAndResets. It taps Space and sees stamina drop from 3 to 2. After 50 more steps the trigger is between 23 and 25. After 110 more it is capped at Vector3.one * 70, and after a final 100 steps it is back at zero. The test ends there. So the suite shows that a pulse ends, but never that the sonar is ready again afterwards.

SonarChargesOncePerPulseAndNothingWithoutStamina calls EmitSonar twice and sees one charge. It waits 260 steps, drops stamina to 0, and sees a third EmitSonar do nothing. Both checks call EmitSonar directly. The Space key is never pressed while a pulse is running or when stamina is empty. The test also never gives a point back to show that the sonar recovers. With stamina at 0 the sonar is silent, but the test cannot tell that apart from a sonar that stays dead for good.

TheGrowingSonarRevealsInsects places one fly 10 units straight ahead and checks that it is revealed. The trigger is a unit box. The floor test shows this, since its top face sits at y 0.5. The trigger is scaled around the bat's origin, so at a scale of about 24 it reaches 12 units out on every side. One fly ahead cannot show that the reveal comes from the growing volume and not from something aimed forward. Nothing checks the upper bound either. A fly the trigger never touches should never be revealed.

Taken together, these gaps all concern the pulse cycle: when a pulse may start, what it costs, how far it reaches and whether it can be repeated. I will keep the new coverage on that one theme. Movement has its own tests and stays out of it.

The longer cycle goes at the end of the existing reset test. After the trigger is back at zero, a second Space tap should take stamina from 2 to 1 and start the sound. It should then follow the same course: 23 to 25 after 50 steps, 70 after 110 more, zero after 100 more. I can rely on the second pulse being accepted at that point. The existing no-stamina test waits the same 260 steps before its third EmitSonar, and that check only means something if a pulse could otherwise start there.

For a Space tap during a pulse, I want a new fact instead of another assertion in the EmitSonar test. It must go through input, because the input path in Movement probably has its own handling. Tap evidently steps a frame of its own: the menu test asserts right after Tap("B_Button") with no explicit step. The existing timing is one Tap plus Step(50), so 51 frames give a scale of 23 to 25. The new fact must keep that count: Tap, Step(20), Tap, Step(29). That is 51 frames, so the same range applies as long as the second tap neither restarts the growth nor charges again. Right after the second tap, stamina must still be 2. The scale must not have fallen below what it was after the first 20 steps, which catches a restart at once.

The recovery check goes at the end of the no-stamina test. After the silent attempt and its 10 steps, IncreaseStamina(1) followed by EmitSonar should charge that point, leaving 0, and start the sound. Ten steps later the trigger's x scale should be above zero. This separates "no stamina" from "broken for good". It also shows that the refused attempt left no pulse half-started that might block the next one.

I also want a Space tap on empty stamina through input, as its own fact. DecreaseStamina(3) empties the bar, and then Tap("Space") and Step(50) follow. Stamina should stay 0, the sound should not play and the trigger should stay at zero scale. The icons are part of the same picture. The eating test shows that icon 1 turns transparent at stamina 1, so icons at or above the stamina count are cleared. At stamina 0 every icon should be Color(0, 0, 0, 0). Checking all three ties the silent sonar to what the player sees.

The reach bound needs a far fly in the reveal test. The trigger stops at 70, so it reaches 35 units from the bat. A fly at z 40 has a unit box spanning 39.5 to 40.5, so the trigger never touches it. I create it next to the near fly and check that it is hidden 50 steps after the tap. I then step 210 more, which covers the cap and the shrink back to zero, and check again that it is unrevealed and its renderer is off. Take the near fly at z 10 as an example. At a scale near 24 it is inside, because the box reaches 12 and the fly's near face is at 9.5. The far fly stays 4.5 units outside the box even at full size.

For every side, a separate fact places flies at (0, 0, -10), (10, 0, 0) and (0, 10, 0). First it steps 50 frames with no pulse. All three must stay hidden, since the trigger starts at zero scale. Then come a Space tap and 50 more steps. All three must be revealed, at the same time that the forward fly at 10 is revealed in the existing test. A reveal built on a forward raycast or a forward offset would fail this, and that is exactly the point.

These checks read whether the fly body is active, through InsectVisual on the fly. Writing fly.GetComponent<InsectVisual>().flybody.activeSelf eight times would be noisy. I will add a small static Revealed helper next to Fly, in the same style as the other builders, and use it in the new checks. The existing reveal test keeps its own visual variable and assertions unchanged.

One risk is that the bat drifts before the start input and moves the trigger's centre. The movement test steps 10 frames unstarted and asserts the bat is still at Vector3.zero, so the bat probably holds its place until B_Button. The all-sides fact never taps B_Button. Another risk is the audio clip ending before the repeat pulse, which would make a leftover isPlaying meaningless. I check isPlaying right after the second tap, so it reflects the new play call. In the recovery check the earlier sound is already asserted off, so a true value there can only come from the new pulse.

I will not change any existing assertion. Every current check stays word for word. New steps come only after the old assertions, so the old timings are untouched. In the reset test, the header comment and the existing comments stay accurate. The repeat gets its own comment saying it follows the same course.

Concretely, the reset test today ends with stamina 2 and the trigger at zero. With the new lines it goes on to stamina 1, a scale of 23 to 25, then 70, then zero again. In the no-stamina test, the final state today is stamina 0 and a zero trigger. After the recovery step it reaches stamina 0 again, now with the sound playing and the trigger growing.

@@ -71,6 +71,14 @@
         return fly;
     }
 
+    /// <summary>
+    /// Whether the sonar has shown the fly's body.
+    /// </summary>
+    static bool Revealed(GameObject fly)
+    {
+        return fly.GetComponent<InsectVisual>().flybody.activeSelf;
+    }
+
     //------------------------------------------------------------------------------
     [Fact]
     public void StartInputHidesTheMenuAndShowsTheCrosshair()
@@ -170,6 +178,38 @@
         Assert.Equal(Vector3.one * 70, sonar.sonarTrigger.localScale);
         Host.Step(100);
         Assert.Equal(Vector3.zero, sonar.sonarTrigger.localScale);
+
+        // Once the trigger is back at zero, the next pulse charges one more stamina and grows the
+        // trigger along the same course.
+        Tap("Space");
+        Assert.Equal(1, sonar.hunger.m_currentStamina);
+        Assert.True(sonar.audioSource.isPlaying);
+        Host.Step(50);
+        Assert.InRange(sonar.sonarTrigger.localScale.x, 23, 25);
+        Host.Step(110);
+        Assert.Equal(Vector3.one * 70, sonar.sonarTrigger.localScale);
+        Host.Step(100);
+        Assert.Equal(Vector3.zero, sonar.sonarTrigger.localScale);
+    }
+
+    [Fact]
+    public void TappingSpaceAgainDuringAPulseChargesNothingMore()
+    {
+        SonarWave sonar = Bat();
+        Host.Step();
+
+        Tap("Space");
+        Host.Step(20);
+        // A second tap while the trigger is still growing leaves stamina at 2 and does not restart
+        // the growth.
+        float grown = sonar.sonarTrigger.localScale.x;
+        Tap("Space");
+        Assert.Equal(2, sonar.hunger.m_currentStamina);
+        Assert.True(sonar.sonarTrigger.localScale.x >= grown);
+        // Two taps and 49 steps are the same 51 frames as one tap and 50 steps, so the trigger is
+        // again at about 24.
+        Host.Step(29);
+        Assert.InRange(sonar.sonarTrigger.localScale.x, 23, 25);
     }
 
     [Fact]
@@ -190,6 +230,31 @@
         Host.Step(10);
         Assert.False(sonar.audioSource.isPlaying);
         Assert.Equal(Vector3.zero, sonar.sonarTrigger.localScale);
+
+        // One point of stamina is enough again: the pulse spends it, sounds and grows the trigger.
+        sonar.hunger.IncreaseStamina(1);
+        sonar.EmitSonar();
+        Assert.Equal(0, sonar.hunger.m_currentStamina);
+        Assert.True(sonar.audioSource.isPlaying);
+        Host.Step(10);
+        Assert.True(sonar.sonarTrigger.localScale.x > 0);
+    }
+
+    [Fact]
+    public void SpaceWithoutStaminaNeitherSoundsNorGrowsTheTrigger()
+    {
+        SonarWave sonar = Bat();
+        Host.Step();
+        sonar.hunger.DecreaseStamina(3);
+
+        Tap("Space");
+        Host.Step(50);
+        Assert.Equal(0, sonar.hunger.m_currentStamina);
+        Assert.False(sonar.audioSource.isPlaying);
+        Assert.Equal(Vector3.zero, sonar.sonarTrigger.localScale);
+        // With no stamina left, every icon is transparent.
+        foreach (Image icon in sonar.hunger.staminaIcons)
+            Assert.Equal(new Color(0, 0, 0, 0), icon.color);
     }
 
     [Fact]
@@ -197,6 +262,8 @@
     {
         Bat();
         GameObject fly = Fly(new Vector3(0, 0, 10));
+        // The trigger stops at 70, so it reaches 35 units from the bat and never this fly at 40.
+        GameObject far = Fly(new Vector3(0, 0, 40));
         InsectVisual visual = fly.GetComponent<InsectVisual>();
         Host.Step();
         // Insects start hidden: no renderer and no fly body.
@@ -209,6 +276,29 @@
         // reveals it.
         Assert.True(visual.flybody.activeSelf);
         Assert.Equal(new Color(1, 1, 0, 1), visual.highlightParticle.startColor);
+        Assert.False(Revealed(far));
+        // Through the cap at 70 and the shrink back to zero, the far fly stays hidden.
+        Host.Step(210);
+        Assert.False(Revealed(far));
+        Assert.False(far.GetComponent<MeshRenderer>().enabled);
+    }
+
+    [Fact]
+    public void TheSonarRevealsInsectsOnEverySideButNotBeforeAPulse()
+    {
+        Bat();
+        GameObject behind = Fly(new Vector3(0, 0, -10));
+        GameObject beside = Fly(new Vector3(10, 0, 0));
+        GameObject above = Fly(new Vector3(0, 10, 0));
+        Host.Step(50);
+        // Without a pulse the trigger stays at zero scale and nothing is revealed.
+        Assert.False(Revealed(behind) || Revealed(beside) || Revealed(above));
+
+        Tap("Space");
+        Host.Step(50);
+        // The trigger grows around the bat, so flies 10 units behind, beside and above it are
+        // reached at the same moment as one 10 units ahead.
+        Assert.True(Revealed(behind) && Revealed(beside) && Revealed(above));
     }
 
     //------------------------------------------------------------------------------
